The Play helper always takes its level from theme 0. A test that wants a level from another theme has to build the scene on a theme 0 level first and then switch with a scene change. Only the score mission test reaches theme 1 at all, and only by switching. The set callback also cannot edit another theme's level before that level is loaded.

Play should be able to start directly on a level of any theme, with theme 0 still the default so existing tests are unaffected. Tests should pin down both the default and the new choice.

Play is the entry point of every test here. It looks up the level as Root.themes[0].levels[level], runs the optional set callback on it, and builds the inactive PlayScene node with its GameManager, pieces and prefabs. It then calls Scene.ChangeTo("PlayScene", lv) and returns lv. The theme index is fixed at 0. The header comment says Play "loads the chosen level", but the choice covers only the level number, never the theme.

The one test that looks beyond theme 0 is ScoreMissionShowsTheFirstTarget. It works around the limit: Play(0, ...) loads theme 0 level 0, and a later Scene.ChangeTo("PlayScene", Root.themes[1].levels[0]) brings in theme 1, where the score mission shows "5,000". That is a fair test of a scene change. It cannot check a scene built from the start on a theme 1 level, and it cannot use the set callback on that level. The callback only ever receives the theme 0 level, so edits to theme 1 data would have to be made by hand outside Play, at a different point in the sequence.

I want Play to take the theme as an option. The smallest form that keeps every caller working is a trailing optional parameter, int theme = 0, used only in the lookup: Root.themes[theme].levels[level]. Every current call such as Play(0), Play(8), or Play(5, l => ...) binds exactly as before and still gets theme 0. A test that wants another theme writes Play(0, theme: 1), or passes the index after a callback, as in Play(0, l => ..., 1).

I considered making the theme the first parameter, or adding a second method that takes a Data.Level directly. Putting the theme first would reorder every existing call. Taking a Data.Level would split the set callback away from the lookup, and the callback is exactly what should run on the chosen level before the scene is built. A trailing default keeps the one entry point, keeps the rule that the callback runs before Scene.ChangeTo, and leaves nothing else in the setup to change. The doc comment on Play gains a sentence saying the level comes from theme 0 unless another theme index is given. The file header's "loads the chosen level" becomes "loads the chosen level of the chosen theme (theme 0 unless another is named)". Without that, the header would undersell the helper.

The new behaviour needs tests on both sides. First, the default: Play(0) must still return the very object Root.themes[0].levels[0]. Data.Level is evidently a reference type, because the spiral snow test flips lv.enableSpiralSnow on the returned object and the game sees it. So Assert.Same is the right check. Alongside it, level 0 should still show only the score mission, as the penguin mission test already asserts for that level. I put this test first, next to the helpers, because it is about the harness itself.

Second, the new path. Play(0, theme: 1) should return Root.themes[1].levels[0], which is not the theme 0 object. The score mission should show "5,000" with no errors logged. That value comes from the existing score mission test, which reads it after changing to that same level. Showing it when the scene is built directly shows that nothing in the setup assumes theme 0.

Third, the set callback must reach the chosen theme's level and leave theme 0 alone. The test records theme 0 level 0's first target, then calls Play(0, l => l.scoreToReach[0] = 7000, 1). Theme 1 level 0 then holds 7000, theme 0's value is unchanged, and the display reads "7,000" with the same thousands separator the 12500 example shows. Then it changes the scene to theme 0 level 0, and the text must no longer read "7,000". I avoid formatting the stored theme 0 number myself, since the separator would depend on culture. The inequality is enough to show the edit did not spill over.

To walk one example: Play(0, l => l.scoreToReach[0] = 7000, 1) today does not compile, because Play has no third parameter. Writing Play(0, l => l.scoreToReach[0] = 7000) instead edits theme 0 level 0 and shows "7,000" on theme 0, the wrong level. With the new signature, the lookup yields Root.themes[1].levels[0], the callback sets its first target to 7000, and the scene shows "7,000" for theme 1. Play(8) keeps resolving to Root.themes[0].levels[8] as before, so the Yeti tests build the same scene they do today.

While here, I sharpen the existing score mission test in the same direction. After it checks theme 1's "5,000", it changes back to theme 0 level 0 and asserts "12,500" again. This pins down that an edit made through the set callback lives in the level's data, not in the first scene only, so it survives a round trip between themes. The test's summary says so too. I keep both existing assertions as they are.

Edge cases: an out-of-range theme index throws from the array lookup, the same way an out-of-range level does today. That is acceptable for a test helper, so I add no guard. The scene, gm, vp and snow fields are set exactly as before whatever the theme, because only the lookup line changes. Each new test calls Play once, which respects the rule that Play runs first in every test.

@@ -1,7 +1,8 @@
 /*
  * Tests board pieces, effects and mission displays by building a play scene in code and driving it
  * frame by frame. Play makes an inactive PlayScene node with missions, a GameManager and piece
- * definitions, registers the prefabs the effects load, then loads the chosen level; it must run
+ * definitions, registers the prefabs the effects load, then loads the chosen level of the chosen
+ * theme (theme 0 unless another is named); it must run
  * first in every test, as it sets the shared gm, scene, vp and snow fields. Tests then place
  * pieces, advance time with Run and check the boards through B and Gone, sound logs through Played
  * and special-jewel counts through SJ.
@@ -40,11 +41,12 @@
 
 	/// <summary>
 	/// The set callback edits the level's data before the scene is built, so the edits are in force
-	/// when Scene.ChangeTo loads the level and while the test runs.
-	/// </summary>
-	Data.Level Play(int level, Action<Data.Level> set = null)
-	{
-		Data.Level lv = Root.themes[0].levels[level];
+	/// when Scene.ChangeTo loads the level and while the test runs. The level is taken from theme 0
+	/// unless another theme index is given.
+	/// </summary>
+	Data.Level Play(int level, Action<Data.Level> set = null, int theme = 0)
+	{
+		Data.Level lv = Root.themes[theme].levels[level];
 		set?.Invoke(lv);
 		PlaySceneHandler h = scene = Off<PlaySceneHandler>("PlayScene");
 		Missions(h);
@@ -80,6 +82,17 @@
 	/// Sprites "s0" to "s(n-1)"; the tests check which one a renderer shows by comparing identity.
 	/// </summary>
 	static Sprite[] Sprites(int n) => Enumerable.Range(0, n).Select(i => Resources.Load<Sprite>("s" + i)).ToArray();
+
+	/// <summary>
+	/// Without a theme, Play still takes theme 0: it returns that theme's level object, and level 0
+	/// shows only the score mission.
+	/// </summary>
+	[Fact]
+	public void PlayTakesThemeZeroByDefault()
+	{
+		Assert.Same(Root.themes[0].levels[0], Play(0));
+		Assert.True(scene.scoreMission.gameObject.activeSelf && !scene.penguinMission.gameObject.activeSelf);
+	}
 
 	/// <summary>
 	/// A run of four across row 0 turns bd into the vertical piece, keeps its color 4, scores 120
@@ -342,7 +355,8 @@
 
 	/// <summary>
 	/// The first target is shown with thousands separators: 12500 becomes "12,500". After a scene
-	/// change, theme 1 level 0 shows its own target.
+	/// change, theme 1 level 0 shows its own target. Changing back to theme 0 level 0 shows the
+	/// edited 12,500 again, as the edit stays in the level's data.
 	/// </summary>
 	[Fact]
 	public void ScoreMissionShowsTheFirstTarget()
@@ -351,6 +365,36 @@
 		Assert.Equal("12,500", scene.scoreMission.textMesh.text);
 		Scene.ChangeTo("PlayScene", Root.themes[1].levels[0]);
 		Assert.True(scene.scoreMission.textMesh.text == "5,000" && Errors.Count == 0);
+		Scene.ChangeTo("PlayScene", Root.themes[0].levels[0]);
+		Assert.Equal("12,500", scene.scoreMission.textMesh.text);
+	}
+
+	/// <summary>
+	/// Play can start on another theme's level: theme 1 level 0 is returned and shows its own
+	/// 5,000 at once, without a scene change from theme 0.
+	/// </summary>
+	[Fact]
+	public void PlayStartsOnALevelOfAnotherTheme()
+	{
+		Data.Level lv = Play(0, theme: 1);
+		Assert.True(lv == Root.themes[1].levels[0] && lv != Root.themes[0].levels[0]);
+		Assert.True(scene.scoreMission.textMesh.text == "5,000" && Errors.Count == 0);
+	}
+
+	/// <summary>
+	/// The set callback edits the chosen theme's level only: theme 1 level 0 shows 7,000 while
+	/// theme 0 level 0 keeps its target.
+	/// </summary>
+	[Fact]
+	public void PlayEditsTheChosenThemesLevel()
+	{
+		int before = Root.themes[0].levels[0].scoreToReach[0];
+		Play(0, l => l.scoreToReach[0] = 7000, 1);
+		Assert.True(Root.themes[1].levels[0].scoreToReach[0] == 7000 && Root.themes[0].levels[0].scoreToReach[0] == before);
+		Assert.Equal("7,000", scene.scoreMission.textMesh.text);
+		// Theme 0 level 0 was not edited, so it does not show the new target.
+		Scene.ChangeTo("PlayScene", Root.themes[0].levels[0]);
+		Assert.True(scene.scoreMission.textMesh.text != "7,000" && Errors.Count == 0);
 	}
 
 	/// <summary>
